Converting a missing collection of entity ids behaves differently depending on its type. ToLongList returns null for a null list, but the array and enumerable conversions throw: ToLongArray, ToNullableLongArray, ToLongEnumerable, ToEntityIdArray and LongArrayToEntityIds all fail on null. A collection that was never set is therefore converted or crashes purely according to how it is held.

All five should return null for null input, as the list conversion does. Results for non-null input must stay the same, including element order, null slots in nullable arrays and the deferred evaluation of the enumerable conversion. Comments should state the common rule.

These conversions are meant to carry a collection of ids across a type boundary without altering what it says. A null collection is one of the things it can say: not set, as opposed to set and empty. ToLongList honours that, because value?.ConvertAll passes null straight through. The array and enumerable conversions do not, and the comment inside ToLongList admits it by saying that those overloads throw on null instead. So the same missing value survives in one container and blows up in another.

The cause differs slightly from method to method. ToLongArray and ToNullableLongArray read value.Length first to size the result, so a null array ends in a NullReferenceException. ToLongEnumerable, ToEntityIdArray and LongArrayToEntityIds call Select on the argument, and Select checks its source immediately, so they throw an ArgumentNullException. These are extension methods, so a null receiver gets all the way into the body; nothing stops it at the call. Neither exception looks like a considered rejection. They are simply what happens when the null case is left out.

I want null in to give null out in all five. The other candidate is an empty result, which would spare some callers a check, but it turns "not set" into "set to nothing" and would put the arrays at odds with ToLongList in a new way. Throwing from the list conversion as well would also be consistent, yet it would break code that relies on null passing through today. Following the rule ToLongList already has is the only choice that settles the difference without taking anything away.

For the three methods built on Select, the null-conditional operator is enough. In value?.Select(...).ToArray() the whole rest of the chain is skipped when value is null, so ToArray never receives a null sequence and no second operator is needed. The element casts remain exactly as they are, including the step through long for int input in ToEntityIdArray.

The two loop-based methods could keep their loops behind an early return. I prefer to give them the same Select and ToArray form that the other array conversions use, so that the null rule is written the same way everywhere and a reader can compare the overloads at a glance. Select over an array visits elements in index order and ToArray yields one result per element, so length and positions match what the loops produce. For very large arrays there is a small cost from the delegate call per element, which I accept for id lists.

ToNullableLongArray deserves more care, because it has two kinds of null: the array itself and a slot inside it. The pattern test on each element stays, with the explicit long? on the null branch, so the lambda returns long? and the result is still a long?[]. Only the outer null is new. Calling ToNullableLong per element would be shorter, but I would rather keep GetValue here than assume that a different route to the number is equivalent.

Some values make this concrete. Take a nullable array holding id 7, null and id 9: today the loop gives 7, null, 9, and the new expression gives 7, null, 9 as well. Pass a null EntityId?[] instead and today value.Length throws, whereas afterwards the result is null. For ToEntityIdArray, an int array of 3 and 5 gives the ids for 3 and 5 before and after, while a null int array moves from an ArgumentNullException to null. An empty array still gives a zero-length array, never null, so the two cases remain distinguishable.

ToLongEnumerable has a consequence worth stating. For a real source it stays deferred: nothing is read until the caller enumerates, exactly as now. For a null source the caller now holds null, and a foreach over it fails at that point rather than at the conversion. That is a shift in where a careless caller finds out, but it is the same bargain ToLongList offers, and the return documentation should spell it out. Any code that deliberately catches the exception from a null argument would also notice; that is unlikely, though it still has to be checked.

Signatures, names and return types do not move, so existing calls compile as before and overload resolution is unaffected. The item mapping goes through LongListToEntityIds and the schedule code through ToNullableLong, and I have no reason to touch either. The comment in ToLongList does have to change, since its claim that the other overloads throw becomes false. It should state the shared rule instead, and each of the five methods should document its null result.

Tests should pin null input giving null for each of the five methods, and beside that an empty input giving an empty, non-null result. One case for ToNullableLongArray should mix filled and null slots and compare position by position. For ToLongEnumerable, a test should add an element to the source list after the conversion and before enumeration, and expect to see it, which guards the deferred behaviour. A negative int through ToEntityIdArray is a cheap extra check that the widening step is still in place.

@@ -17,38 +17,44 @@
   /// overload for converting a list of entity ids to a list of long
   /// </summary>
   public static List<long> ToLongList(this List<EntityId> value) {
-    // A null list gives null; the array and enumerable overloads below throw on null instead.
+    // Null in gives null out; the array and enumerable overloads below follow the same rule.
     return value?.ConvertAll(x => x.GetValue());
   }
 
   /// <summary>
   /// overload for converting an array of entity ids to an array of long
   /// </summary>
+  /// <returns>
+  /// null for a null array, otherwise a new array of the same length and order
+  /// </returns>
   public static long[] ToLongArray(this EntityId[] value) {
-    long[] l = new long[value.Length];
-    for (int i = 0; i < value.Length; i++) {
-      l[i] = value[i].GetValue();
-    }
-    return l;
+    // The null check covers the whole chain, so ToArray is skipped as well.
+    return value?.Select(x => x.GetValue()).ToArray();
   }
 
   /// <summary>
   /// overload for converting an array of nullable entity ids to an array of nullable long
   /// </summary>
+  /// <returns>
+  /// null for a null array, otherwise a new array of the same length and order
+  /// </returns>
   public static long?[] ToNullableLongArray(this EntityId?[] value) {
-    long?[] l = new long?[value.Length];
-    for (int i = 0; i < value.Length; i++) {
-      // Each null slot stays null, so positions line up with the input.
-      l[i] = value[i] is { } v ? v.GetValue() : (long?)null;
-    }
-    return l;
+    // Only a null array gives null as a whole.
+    // Each null slot stays null, so positions line up with the input.
+    return value?
+      .Select(x => x is { } v ? v.GetValue() : (long?)null)
+      .ToArray();
   }
 
   /// <summary>
   /// overload for converting an enumerable of entity ids to an enumerable of long
   /// </summary>
+  /// <returns>
+  /// null for a null source, otherwise a sequence that reads the source when enumerated
+  /// </returns>
   public static IEnumerable<long> ToLongEnumerable(this IEnumerable<EntityId> value) {
-    return value.Select(x => x.GetValue());
+    // Null is passed on at once; a real source is still converted lazily.
+    return value?.Select(x => x.GetValue());
   }
 
   /// <summary>
@@ -69,8 +75,12 @@
   /// <summary>
   /// overload for converting an array of int to an array of entity ids
   /// </summary>
+  /// <returns>
+  /// null for a null array, otherwise a new array of the same length and order
+  /// </returns>
   public static EntityId[] ToEntityIdArray(this int[] value) {
-    return value.Select(x => (EntityId)(long)x).ToArray();
+    // Null in gives null out; an empty array gives an empty array.
+    return value?.Select(x => (EntityId)(long)x).ToArray();
   }
 
   /// <summary>
@@ -84,7 +94,11 @@
   /// <summary>
   /// overload for converting an array of long to an array of entity ids
   /// </summary>
+  /// <returns>
+  /// null for a null array, otherwise a new array of the same length and order
+  /// </returns>
   public static EntityId[] LongArrayToEntityIds(this long[] value) {
-    return value.Select(x => (EntityId)x).ToArray();
+    // Null in gives null out; an empty array gives an empty array.
+    return value?.Select(x => (EntityId)x).ToArray();
   }
 }
